Weekly buckets in the work-stat, velocity and time-score charts go wrong around New Year. They are identified by week number alone, so January bars sort before the December ones, a week spanning the year end is cut in two, and equal week numbers from different years fall together. The velocity and time-score charts also plot weekly and daily points in whatever order the items arrive. Weeks should stay whole, remain separate between years and appear in date order, with daily points in date order too. Otherwise the charts show a false trend.

The weekly work-stat query groups records by what GetWeekOfYear returns, using CalendarWeekRule.FirstDay and the caller's dayOfWeek, then sorts the groups by that number. The number says which week of some year a date falls in, but not which year. As long as all records sit inside one calendar year this behaves well, because the number rises with the date. Once the range crosses 31 December it stops being a usable identity or sort key.

Take four records with Monday as the first day: 21 December 2020 with 8 billable hours, 28 December with 7, Friday 1 January 2021 with 4, and Monday 4 January with 6. The present key gives 52, 53, 1 and 2. Sorted, that is 1, 2, 52, 53, and since the labels come from rank, "Week 1" is the 4 hours of 1 January, "Week 2" the 6 hours of 4 January, and the December weeks follow as "Week 3" and "Week 4" with 8 and 7.

Two separate things are wrong in that result. The order is reversed around the year end, and the week from 28 December to 3 January appears as two bars because FirstDay always begins week 1 on 1 January. A range longer than a year has a third problem: records from the same numbered week of two different years are summed into one bar.

The velocity and time-score queries share the root cause in a slightly different form. They use FirstFourDayWeek with the current culture's first day, and they keep the first value in each group instead of summing. So when two years share a week number, the later item is not merged but simply lost. With a Monday-first culture, items dated 2 March 2020 and 8 March 2021 both fall in week 10 and give a single point carrying only the value that comes first in TimeScoreItems.

Those two queries also do no sorting for the weekly case, so groups come out in the order each week is first met, and the daily case maps items straight through in source order. If the items arrive newest first, the line runs backwards in time. Source order also decides which value represents a week. I don't know what order TimeScoreItems is normally delivered in; it may well already be ascending, but a line chart over time should not rest on that.

The fix I want is to identify a week by the date on which it starts. That date is unique across years, sorts chronologically with no extra work, and is the same for every day in the week whichever side of New Year it falls on. For the four records above the keys become 21 December, 28 December, 28 December and 4 January, so there are three bars: "Week 1" with 8, "Week 2" with 7 plus 4, which is 11, and "Week 3" with 6.

Pairing the year with the week number is the obvious smaller alternative. It would repair the sort order and keep years apart, but the week over New Year would still be split, since its days belong to different years. Changing only the work-stat rule to FirstFourDayWeek doesn't help either: the number still restarts, and the calendar reports 53 for some late December days whose week really counts as week 1 of the next year. The start date avoids both problems, so I prefer it.

Finding the start is simple weekday arithmetic: count how many days the date is past the first day of the week, modulo 7, and step back that far. Friday is 5 and Monday is 1, so 1 January 2021 gives (5 + 6) % 7 = 4 and steps back to 28 December. Any time of day has to be dropped as well, otherwise two records on the same day could get different keys. Both kinds of chart can share this; only the source of the first day differs, the caller's dayOfWeek in one and the culture's setting in the other.

There is one trap in stepping back. A record with an unset date sits at DateTime.MinValue, which is a Monday, and with Sunday as the first day the start would be a day before the smallest DateTime, so AddDays would throw. GetWeekOfYear accepts such a date today, so I don't want to introduce an exception there. Clamping the start to DateTime.MinValue keeps that partial first week as a bucket of its own.

The labels need some care because the two kinds of chart mean different things by them. The work-stat labels are ranks, so they follow from the new order without further work. The velocity and time-score labels show a real week number, which now has to be derived from the start date. Asking the calendar about the start date itself would bring back the 53 problem, so I ask about the fourth day. Under the four-day rule a week belongs to the year that holds at least four of its days, and the fourth day always lies in that year.

With a Monday-first culture, consider velocities of 1.5 on Monday 31 December 2018 and 2.0 on Tuesday 1 January 2019. Today they become two points, "Week 53" and "Week 1", although the dates are neighbours in one week. Afterwards both have 31 December as their start, the fourth day is 3 January 2019, and there is one point labelled "Week 1" carrying 1.5. For weeks away from the year end the fourth day gives the same number as any other day of that week, so those labels keep their text.

For the velocity and time-score queries I sort by DateFrom before grouping and not after. GroupBy yields groups in order of first appearance, so one sort puts the weeks in date order and also makes the value kept for each week the earliest one. OrderBy is stable, so items with the same DateFrom keep their relative order. The daily case gets the same sort and still has one point per item. In the work-stat query the existing sort by key after grouping is enough, because sums don't depend on record order.

What a user will notice is limited to these cases: ranges over a year end show whole, correctly ordered weeks, ranges longer than a year show equal week numbers from different years separately, which can put the same week number twice on a line chart, and unsorted time-score items come out chronologically, possibly with a different representative value for a week. Work-stat ranges inside one calendar year keep the same weekly buckets and labels. The comments describing week numbers, unsorted groups and source order all become false, so they have to be rewritten along with the queries.

Tests should pin the four-record work-stat example with its three totals, the 31 December 2018 pair giving a single "Week 1", and the two week-10 items from different years giving two points. A time-score list passed in descending order should come out ascending for both weekly and daily periods. A work-stat record at DateTime.MinValue with Sunday as the first day should still produce a chart without throwing. The culture has to be set explicitly in the time-score tests, since the first day of the week comes from it.

@@ -115,10 +115,11 @@
         }
 
         /// <summary>
-        /// Builds one bar group per period bucket. Weekly buckets are labelled "Week 1", "Week 2",
-        /// and so on by their rank after sorting, not by calendar week. With three distinct weeks,
-        /// 10, 11 and 12, the labels are Week 1 to 3. A PeriodMode other than the three handled
-        /// here leaves the result null, and the caller then fails when it enumerates it.
+        /// Builds one bar group per period bucket. Weekly buckets are whole weeks in date order,
+        /// labelled "Week 1", "Week 2", and so on by their rank, not by calendar week. With records
+        /// in the weeks starting 21 December, 28 December and 4 January, the labels are Week 1 to 3
+        /// in that order. A PeriodMode other than the three handled here leaves the result null,
+        /// and the caller then fails when it enumerates it.
         /// </summary>
         private static IEnumerable<WorkStatChartData> GroupWorkStatDataByType(IEnumerable<WorkStatModel> data, PeriodMode type, DayOfWeek dayOfWeek = DayOfWeek.Sunday)
         {
@@ -128,13 +129,14 @@
             switch ( type )
             {
                 case PeriodMode.Weekly:
-                    // Week numbers come from the current culture's calendar with
-                    // CalendarWeekRule.FirstDay and the caller's dayOfWeek as the week start.
-                    // Buckets are sorted by that number, which restarts at 1 each year, and the
-                    // index passed to Select gives the rank used in the label.
+                    // The key is the date on which the week starts, with the caller's dayOfWeek as
+                    // the first day. Unlike a week number it does not restart in January, so
+                    // sorting by it is chronological across a year end, and a week that spans New
+                    // Year stays in one bucket. The index passed to Select gives the rank used in
+                    // the label.
                     result = data
                         .Select(x => new { x.Date, x.WorkHoursBillable, x.WorkHoursNonBillable, x.WorkHoursIncomplete, x.WorkHoursError })
-                        .GroupBy(x => CultureInfo.CurrentCulture.DateTimeFormat.Calendar.GetWeekOfYear(x.Date,CalendarWeekRule.FirstDay, dayOfWeek))
+                        .GroupBy(x => GetWeekStart(x.Date, dayOfWeek))
                         .OrderBy(x => x.Key)
                         .Select((gx, i) => new WorkStatChartData
                         {
@@ -234,10 +236,11 @@
         }
 
         /// <summary>
-        /// Buckets time-score items by data.Period into velocity points. Weekly and monthly buckets
-        /// keep only the first item's velocity in each bucket and do not aggregate. Week labels
-        /// carry the actual week number, unlike the rank labels in the work-stat chart: items in
-        /// weeks 10 and 12 give "Week 10" and "Week 12". Any other period leaves the result null.
+        /// Buckets time-score items by data.Period into velocity points in date order. Weekly and
+        /// monthly buckets keep only the earliest item's velocity in each bucket and do not
+        /// aggregate. Week labels carry the actual week number, unlike the rank labels in the
+        /// work-stat chart: items in weeks 10 and 12 give "Week 10" and "Week 12". The same week
+        /// number in two years gives two points. Any other period leaves the result null.
         /// </summary>
         private static IEnumerable<VelocityChartData> GroupVelocityDataByType(TimeScoreModel data)
         {
@@ -246,22 +249,24 @@
             switch (data.Period)
             {
                 case PeriodMode.Weekly:
-                    // The week key uses the current culture's first day of week with
-                    // CalendarWeekRule.FirstFourDayWeek, not a caller-supplied day. The groups are
-                    // not sorted, so they follow the order in which each week first appears in
-                    // TimeScoreItems.
+                    // The key is the date on which the week starts, using the current culture's
+                    // first day of week, not a caller-supplied day. Sorting before GroupBy puts the
+                    // weeks in date order and makes the velocity kept for each week the earliest
+                    // by DateFrom.
                     result = data.TimeScoreItems
                         .Select(x => new { x.DateFrom, x.ScoreInfo.Velocity })
-                        .GroupBy(x => CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(x.DateFrom, CalendarWeekRule.FirstFourDayWeek, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek))
+                        .OrderBy(x => x.DateFrom)
+                        .GroupBy(x => GetWeekStart(x.DateFrom, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek))
                         .Select((gx) => new VelocityChartData
                         {
-                            Key = string.Format("Week {0}", gx.Key),
+                            Key = GetWeekLabel(gx.Key),
                             Velocity = gx.Select(y => y.Velocity).FirstOrDefault(),
                         });
                     break;
                 case PeriodMode.Daily:
-                    // There is one point per item, in source order, labelled with the day name.
-                    result = data.TimeScoreItems
+                    // There is one point per item, in date order, labelled with the day name.
+                    result = data.TimeScoreItems
+                        .OrderBy(x => x.DateFrom)
                         .Select(x =>
                             new VelocityChartData
                             {
@@ -340,9 +345,9 @@
         }
 
         /// <summary>
-        /// Has the same bucketing as the velocity helper but carries the score string. For weekly
-        /// and monthly periods, the first string in each bucket stands for the whole bucket. Any
-        /// other period leaves the result null.
+        /// Has the same bucketing and date order as the velocity helper but carries the score
+        /// string. For weekly and monthly periods, the earliest string in each bucket stands for
+        /// the whole bucket. Any other period leaves the result null.
         /// </summary>
         private static IEnumerable<TimeScoreChartData> GroupTimeScoreDataByType(TimeScoreModel data)
         {
@@ -352,20 +357,23 @@
             {
                 case PeriodMode.Weekly:
                     // The week key and label are built as in the velocity helper, so the labels
-                    // show real week numbers and the groups stay in first-appearance order.
+                    // show real week numbers, the weeks come out in date order and the score kept
+                    // for each week is the earliest one.
                     result = data.TimeScoreItems
                         .Select(x => new { x.DateFrom, x.ScoreInfo.TimeScore })
-                        .GroupBy(x => CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(x.DateFrom, CalendarWeekRule.FirstFourDayWeek, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek))
+                        .OrderBy(x => x.DateFrom)
+                        .GroupBy(x => GetWeekStart(x.DateFrom, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek))
                         .Select((gx) => new TimeScoreChartData
                         {
-                            Key = string.Format("Week {0}", gx.Key),
+                            Key = GetWeekLabel(gx.Key),
                             TimeScore = gx.Select(y => y.TimeScore).FirstOrDefault(),
                         });
                     break;
                 case PeriodMode.Daily:
-                    // Each item yields one point labelled with its day name, and its raw score
-                    // string is kept for parsing and labelling.
-                    result = data.TimeScoreItems
+                    // Each item yields one point labelled with its day name, in date order, and its
+                    // raw score string is kept for parsing and labelling.
+                    result = data.TimeScoreItems
+                        .OrderBy(x => x.DateFrom)
                         .Select(x =>
                             new TimeScoreChartData
                             {
@@ -390,5 +398,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns midnight on the first day of the week that contains the date. The result
+        /// identifies a week across years: with Monday as the first day, both 28 December 2020 and
+        /// 1 January 2021 give 28 December 2020.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            // Shifts weekdays so that firstDayOfWeek maps to 0 and the day before it to 6.
+            var daysIntoWeek = ((int)date.DayOfWeek + (7 - (int)firstDayOfWeek)) % 7;
+
+            // An unset date lies in a week that may begin before the smallest DateTime, where
+            // AddDays would throw.
+            if ( (date.Date - DateTime.MinValue).Days < daysIntoWeek )
+            {
+                return DateTime.MinValue;
+            }
+
+            return date.Date.AddDays(-daysIntoWeek);
+        }
+
+        /// <summary>
+        /// Labels a week with its number in the current culture's calendar under
+        /// CalendarWeekRule.FirstFourDayWeek. The week start must come from GetWeekStart with the
+        /// current culture's first day of week.
+        /// </summary>
+        private static string GetWeekLabel(DateTime weekStart)
+        {
+            var culture = CultureInfo.CurrentCulture;
+
+            // The fourth day always lies in the year that owns the week. The first day may not:
+            // for the week starting Monday 31 December 2018 the calendar gives 53 for that day,
+            // but 1 for Thursday 3 January 2019.
+            var weekNumber = culture.Calendar.GetWeekOfYear(weekStart.AddDays(3), CalendarWeekRule.FirstFourDayWeek, culture.DateTimeFormat.FirstDayOfWeek);
+
+            return string.Format("Week {0}", weekNumber);
+        }
     }
 }
